The number fields in the free route panel do not cope with text that is not a number. Entering something like "12..5" as a speed, acceleration, brake intensity or extra entity interval ends in an unhandled parse exception, and the field keeps showing a value the route never took. The random percentage field does the same for decimal text, and even for an empty field. Unreadable text should be turned down cleanly: the stored value comes back into the field and a warning names the field and the text. An empty percentage should be ignored, as in the other fields. Valid input must behave as before.

The setters behind the number fields all trust their text. Forced speed, initial speed, max speed and acceleration swap the comma for a dot and hand the result straight to `float.Parse` with the invariant culture. Brake intensity and extra entity seconds do the same in one expression before they limit the value. The only check in front of any of them is that the text is not empty, so whatever else cannot be read as a number leaves the setter as an exception.

The percentage setter is stricter and less protected. It calls `int.Parse` directly, and its own comment says that empty or decimal text throws. So clearing that field raises an exception, while clearing any of the other six is quietly ignored. That difference has no visible purpose, and I want the seven fields to follow one rule.

The exception is only half of the trouble. When the parse fails, nothing reaches the manager and nothing touches the field either, so the panel goes on showing text that the route does not hold. Say the forced speed is stored as 10 m/s, which displays as 36, and someone enters "12..5". Today the comma swap changes nothing, `float.Parse` throws a `FormatException`, the route still has 10 and the field still reads "12..5". With the new behaviour the text is turned down, a warning is logged with the field's name and the text, and the field reads "36" again.

For valid input I want no difference at all. "12,5" becomes "12.5" and parses to 12.5 both before and after, and then goes to the same private setter. To keep that true I pass `NumberStyles.Float | NumberStyles.AllowThousands` to `float.TryParse`, because those are the styles `float.Parse` applies when it is given only a format provider. A narrower style could start refusing text that is accepted now, and that is not what this work is for.

I considered wrapping each parse in a try/catch, but that means seven copies of the same handler, and it would also catch failures from the manager calls if the setter sat inside the block. `TryParse` separates unreadable text from everything else. One small helper holds the comma handling and the styles, and a second one logs and restores. The percentage calls `int.TryParse` itself, because it takes whole numbers and has never swapped commas.

Falling back to zero would be simpler still, but it would be wrong: a typing slip would silently overwrite a stored speed. Putting the stored value back loses nothing and makes the refusal visible in the field itself. I also thought about a popup, but that needs a suitable localized text, and I have no key for one. A `Debug.LogWarning` is enough for diagnosis, and a warning fits better than an error because the panel has dealt with the input.

The restored text has to be in the unit the user sees. The three speeds are stored in m/s, so they are multiplied by 3.6 on the way back. Acceleration, brake intensity, seconds and percentage go back as they are stored. Forced speed, max speed, acceleration and brake intensity come from the selected node, while initial speed, seconds and percentage come from the route data. I look the stored value up only in the failing branch, so a successful entry does no node lookup that it does not do today.

Writing to `text` on an input field can raise its value-changed event. If a setter is wired to that event and not to the end of editing, it runs once more with the restored text, which parses, so it should settle after storing the same value. In that wiring a half-typed "-" would also be replaced at once, where today it throws. The brake and seconds setters probably already rewrite their fields after storing, which suggests end-of-edit wiring, but the scene still has to be checked for that.

Empty text stays a no-op for the six fields that already check for it, and the percentage gets the same check. A decimal percentage such as "12.5" is still not accepted, but it now brings back the stored percentage and does not throw. The limits on brake intensity and seconds are unchanged and only see numbers that parsed: "-3" still becomes 0 in both. The comments that describe throwing have to change along with the behaviour. The public method names stay, so anything bound to them keeps working, and so does the scene service check that tests whether its options panel is a `FreeRoutePanelController`.

A test should enter "12..5" in each of the seven fields and assert that no exception escapes, that the manager receives no new value and that the field shows the stored one in its display unit. It should pin "12,5" and "12.5" giving the same forced speed, about 3.47 m/s. For the percentage it should cover empty text, which does nothing, "12.5", which is refused, and "30", which is passed on.

@@ -338,11 +338,12 @@
 		{
 			if (!string.IsNullOrEmpty(forcedSpeedInputField.text))
 			{
-				// The comma is swapped for a dot before float.Parse, which uses the invariant
-				// culture. Under any culture, "12.5" and "12,5" are read as
-				// 12.5. Text that still does not parse throws.
-				var stringToConvert = forcedSpeedInputField.text.Replace(',', '.');
-				SetForcedSpeed(float.Parse(stringToConvert, CultureInfo.InvariantCulture));
+				// Under any culture, "12.5" and "12,5" are read as 12.5. Text that does not parse
+				// is rejected and the stored speed is shown again in km/h.
+				if (TryParseNumber(forcedSpeedInputField.text, out float kmhSpeed))
+					SetForcedSpeed(kmhSpeed);
+				else
+					RejectInput(forcedSpeedInputField, (_underEditionRoute.routeData.nodes[_frManager.GetNodeIdFromSelectedNode()].forcedSpeed * 3.6f).ToString());
 			}
 		}
 
@@ -358,10 +359,11 @@
 		{
 			if (!string.IsNullOrEmpty(initialSpeedInputField.text))
 			{
-				// The same comma-for-dot parse as the forced speed; text that still does not parse
-				// throws.
-				var stringToConvert = initialSpeedInputField.text.Replace(',', '.');
-				SetInitialSpeed(float.Parse(stringToConvert, CultureInfo.InvariantCulture));
+				// The same parse and rejection as the forced speed.
+				if (TryParseNumber(initialSpeedInputField.text, out float kmhSpeed))
+					SetInitialSpeed(kmhSpeed);
+				else
+					RejectInput(initialSpeedInputField, (_underEditionRoute.routeData.initialSpeed * 3.6f).ToString());
 			}
 		}
 
@@ -376,8 +378,10 @@
 		{
 			if (!string.IsNullOrEmpty(maxSpeedInputField.text))
 			{
-				var stringToConvert = maxSpeedInputField.text.Replace(',', '.');
-				SetMaxSpeed(float.Parse(stringToConvert, CultureInfo.InvariantCulture));
+				if (TryParseNumber(maxSpeedInputField.text, out float kmhSpeed))
+					SetMaxSpeed(kmhSpeed);
+				else
+					RejectInput(maxSpeedInputField, (_underEditionRoute.routeData.nodes[_frManager.GetNodeIdFromSelectedNode()].MaxSpeed * 3.6f).ToString());
 			}
 		}
 
@@ -391,9 +395,11 @@
 		{
 			if (!string.IsNullOrEmpty(accelerationInputField.text))
 			{
-				var stringToConvert = accelerationInputField.text.Replace(',', '.');
 				// Acceleration is stored as typed, with no unit conversion.
-				SetAcceleration(float.Parse(stringToConvert, CultureInfo.InvariantCulture));
+				if (TryParseNumber(accelerationInputField.text, out float acceleration))
+					SetAcceleration(acceleration);
+				else
+					RejectInput(accelerationInputField, _underEditionRoute.routeData.nodes[_frManager.GetNodeIdFromSelectedNode()].AccelerationInms2.ToString());
 			}
 		}
 
@@ -408,7 +414,11 @@
 			{
 				// Parses with the same comma handling, then clamps to 0–10: "12,5" becomes 10 and
 				// "-3" becomes 0.
-				var intensity = float.Parse(brakeIntensityInputField.text.Replace(",", "."), CultureInfo.InvariantCulture);
+				if (!TryParseNumber(brakeIntensityInputField.text, out float intensity))
+				{
+					RejectInput(brakeIntensityInputField, _underEditionRoute.routeData.nodes[_frManager.GetNodeIdFromSelectedNode()].BrakeIntensity.ToString());
+					return;
+				}
 				var validatedIntensity = intensity < 0 ? 0 : intensity > 10 ? 10 : intensity;
 				SetBrakeIntensity(validatedIntensity);
 			}
@@ -479,7 +489,11 @@
 		{
 			if (!string.IsNullOrEmpty(extraEntitySecondsInputField.text))
 			{
-				var seconds = float.Parse(extraEntitySecondsInputField.text.Replace(",", "."), CultureInfo.InvariantCulture);
+				if (!TryParseNumber(extraEntitySecondsInputField.text, out float seconds))
+				{
+					RejectInput(extraEntitySecondsInputField, _underEditionRoute.routeData.extraEntitySeconds.ToString());
+					return;
+				}
 				// Negative seconds become 0; there is no upper limit here.
 				var validatedSeconds = seconds < 0 ? 0 : seconds;
 				SetExtraEntitySeconds(validatedSeconds);
@@ -495,9 +509,14 @@
 
 		public void SetExtraEntitiesSecRandomize()
 		{
-			// int.Parse has no empty check and no comma swap here; empty or decimal text throws.
-			var value = int.Parse(extraEntityRndSecPercentageInputField.text);
-			SetExtraEntitiesSecRandomizePercentage(value);
+			if (!string.IsNullOrEmpty(extraEntityRndSecPercentageInputField.text))
+			{
+				// Whole numbers only, with no comma swap; decimal text is rejected.
+				if (int.TryParse(extraEntityRndSecPercentageInputField.text, out int value))
+					SetExtraEntitiesSecRandomizePercentage(value);
+				else
+					RejectInput(extraEntityRndSecPercentageInputField, _underEditionRoute.routeData.extraEntitySecRandomizePercentage.ToString());
+			}
 		}
 
 		private void SetExtraEntitiesSecRandomizePercentage(int value)
@@ -568,6 +587,23 @@
 		#endregion
 
 		#region aux methods
+
+		/// <summary>
+		/// Reads a number with either a comma or a dot as decimal separator, under any culture.
+		/// </summary>
+		private bool TryParseNumber(string text, out float value)
+		{
+			return float.TryParse(text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Logs the unreadable text and puts the stored value back into the field.
+		/// </summary>
+		private void RejectInput(TMP_InputField inputField, string storedValue)
+		{
+			Debug.LogWarning($"\"{inputField.text}\" is not a valid number for {inputField.name}, keeping {storedValue}");
+			inputField.text = storedValue;
+		}
 
 		/// <summary>
 		/// Step buttons. Those for brake intensity and seconds call the float helpers; those for
